Asking for a horizontal layout currently alters the graph that is passed in: every vertex comes back with its width and height exchanged, and nothing puts them back. Laying out the same graph a second time therefore works from the wrong sizes. A layout request should only read the caller's graph, so vertex sizes are the same after the call as before, and repeated horizontal requests start from the same sizes. Turning the result sideways is also written out separately for each of the two algorithms; it should be defined once. Returned positions and routes for a correctly sized graph must stay as they are.

The algorithms lay out top-down, so a horizontal layout is made by turning the problem, solving it, and turning the answer back. The turning back happens on the service's own result object, which is harmless. The turning at the start happens on the caller's object: when `isHorizontal` is true, a loop over `graph.Vertices` stores each `Height` in `Width` and the old `Width` in `Height`. That is a write to input which a caller would reasonably expect to be read only.

Nothing in that loop remembers that the sizes were exchanged, and the code that turns the result only touches `layout.VertexPositions` and the `Route` arrays. So the vertices stay exchanged when the call ends. Anyone who draws the vertices from the same graph objects afterwards draws tall boxes where wide ones were meant, at positions that were calculated for wide ones.

The second consequence is worse because it depends on how often the method is called. Take a vertex A that is 100 wide and 30 high, with horizontal orientation. On the first call the loop makes it 30 by 100, and `new Size(vertex.Width, vertex.Height)` hands 30 by 100 to the algorithm, which is right for a turned layout. The graph now says 30 by 100.

On the second call with the same graph, the loop exchanges them again, so A is back at 100 by 30 and the algorithm receives 100 by 30. That is the unturned size fed into a turned layout, so the space set aside for A along each axis is the wrong one. A third call is right again. Layout input that alternates between calls is hard to diagnose from the outside, since each single call looks plausible.

With the new lines the exchange happens only in the value that goes into `vertexSizes`. `ToLayoutSize(100, 30, true)` gives a `Size` of 30 by 100, and the vertex itself keeps 100 by 30. The second call reads 100 by 30 again and hands over 30 by 100 again. For a layout that is not horizontal, `ToLayoutSize(100, 30, false)` gives 100 by 30, exactly what the present `Size` constructor call gives.

I considered keeping the loop and exchanging the sizes back at the end. That needs a `finally` to be right when something throws in between, and it still leaves the caller's graph in a wrong state while the algorithm runs, which matters if another thread reads it. Copying the whole graph first would also work, but `vertexSizes` already is a private copy of the only data that has to be turned. Putting the exchange there is the smallest correct place.

The way back deserves the same treatment. Today there are two `BuildLayout` overloads, one per algorithm, with the same body. They differ only in the algorithm type and in the order of the parameters, which is reversed purely so the signatures can be told apart. Each first builds an upright layout and then, for the horizontal case, rebuilds the position dictionary and every route array. The rule that X and Y trade places is thus written four times.

Neither overload uses anything of the algorithm except `VertexPositions` and `EdgeRoutes`. So I pass those two in place of the algorithm object, and a single `BuildLayout` serves both callers. Each point then goes through `FromLayoutPoint`, which either keeps or exchanges the coordinates while it converts to `Point2D`. The turn into the algorithm's space and the turn out of it end up as two small helpers next to each other, which makes it easy to see that they are inverses.

For the parameter types I take sequences of key and value pairs, since the method only enumerates. The route value type is a type parameter constrained to `IEnumerable<Point>`. The present code only calls `Select` on a route, so that constraint says precisely what is needed, and the shared method does not have to commit to the collection type either algorithm happens to use for its routes. The compiler infers it at both call sites.

The returned coordinates do not move. A vertex the algorithm places at (10, 40) is stored as (10, 40) today and then becomes (40, 10) in the second pass; with the new lines `FromLayoutPoint` yields (40, 10) straight away. Without the horizontal flag it stays (10, 40) in both. Route points follow the same rule, in the same order, and the edge's `Id`, `Source` and `Target` are still copied from the wrapper edge. Positions are still written through the indexer, keyed by vertex id.

Failure cases improve a little as well. `Size` refuses negative dimensions with an `ArgumentException`, and that still happens, because the same values reach the constructor. Today, though, a horizontal call that fails there has already exchanged the sizes of the whole graph. With the exchange confined to the private dictionary, a failed call leaves the caller's vertices as they were.

The one thing a caller can notice is the intended one: after a horizontal layout the vertices keep their sizes. A caller that had worked around the old behaviour by exchanging the sizes back itself would now turn them wrongly. I think that is unlikely, but callers that request horizontal layouts still have to be checked for it. Nothing about the options, the choice of algorithm or the shape of the returned layout needs to change for them.

The comment at the top of the file says that a horizontal layout swaps each vertex's width and height before the run. Left alone it would describe the old behaviour, so I reword it to say that the swap is made on the sizes handed to the algorithm and that the caller's graph is only read. The remark about reversed parameters goes away together with the overload it explains.

A test should lay out a small graph horizontally, for example vertices of 100 by 30 and 60 by 30 joined by an edge, and assert that both still have those sizes afterwards. It should then run the same request again on the same graph and expect equal positions and routes. Running both checks once with "EfficientSugiyama" and once with the classic algorithm covers both call sites of the shared method. A last case can compare a horizontal result with an upright layout of a graph whose sizes are exchanged by hand: every point should match with X and Y traded, which pins the two helpers as inverses.

@@ -2,8 +2,9 @@
  * Lays out a caller's graph with GraphSharp's Sugiyama layered algorithms and returns positions
  * keyed by vertex id. Layout copies the vertices and edges into a QuikGraph bidirectional graph of
  * private wrapper types. It then runs either the efficient or the classic algorithm and converts
- * the results through BuildLayout. The algorithms lay out top-down, so a horizontal layout swaps
- * each vertex's width and height before the run and swaps X and Y in the result afterwards.
+ * the results through BuildLayout. The algorithms lay out top-down, so for a horizontal layout
+ * ToLayoutSize swaps width and height in the sizes handed to the algorithm, and FromLayoutPoint
+ * swaps X and Y in everything that comes back. The caller's graph is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,6 @@
 			// The orientation match is ordinal and case-sensitive, so only exactly "Horizontal"
 			// turns the layout.
 			var isHorizontal = string.Compare(options.Orientation, "Horizontal", StringComparison.Ordinal) == 0;
-			if (isHorizontal && graph.Vertices != null) {
-				// Turns vertex sizes
-				foreach (var vertex in graph.Vertices) {
-					var width = vertex.Width;
-					vertex.Width = vertex.Height;
-					vertex.Height = width;
-				}
-			}
 			var delegateGraph = new BidirectionalGraph<GraphVertex, GraphEdge>();
 			var vertexSizes = new Dictionary<GraphVertex, Size> {};
 			var vertexPositions = new Dictionary<GraphVertex, Point> {};
@@ -80,7 +73,9 @@
 					// All start positions are zero. Only the classic algorithm receives this
 					// dictionary.
 					vertexPositions[graphVertex] = new Point(0, 0);
-					vertexSizes[graphVertex] = new Size(vertex.Width, vertex.Height);
+					// The size is turned in this private copy, so the caller's vertex keeps its own
+					// width and height.
+					vertexSizes[graphVertex] = ToLayoutSize(vertex.Width, vertex.Height, isHorizontal);
 				}
 			}
 			if (graph.Edges != null) {
@@ -122,7 +117,7 @@
 				};
 				var layouter = new EfficientSugiyamaLayoutAlgorithm<GraphVertex, GraphEdge, BidirectionalGraph<GraphVertex, GraphEdge>>(delegateGraph, algoOptions, null, vertexSizes);
 				layouter.Compute();
-				return BuildLayout(layouter, isHorizontal);
+				return BuildLayout(layouter.VertexPositions, layouter.EdgeRoutes, isHorizontal);
 			}
 			// The classic algorithm names its spacing as gaps. LayerSpacing separates layers
 			// vertically, and VertexSpacing separates vertices within a layer.
@@ -133,67 +128,48 @@
 			};
 			var layoutAlgorithm = new SugiyamaLayoutAlgorithm<GraphVertex, GraphEdge, BidirectionalGraph<GraphVertex, GraphEdge>>(delegateGraph, vertexSizes, vertexPositions, layoutParameter, EdgePredicate);
 			layoutAlgorithm.Compute();
-			return BuildLayout(isHorizontal, layoutAlgorithm);
+			return BuildLayout(layoutAlgorithm.VertexPositions, layoutAlgorithm.EdgeRoutes, isHorizontal);
 		}
 
 		/// <summary>
-		/// Copies the algorithm's positions and per-edge route points into id-keyed results. The
+		/// Copies an algorithm's positions and per-edge route points into id-keyed results, turned
+		/// back into the requested orientation. Both algorithms report through this method. The
 		/// edge id, source and target are carried over from the wrapper edge.
 		/// </summary>
-		private static GraphLayout BuildLayout(EfficientSugiyamaLayoutAlgorithm<GraphVertex, GraphEdge, BidirectionalGraph<GraphVertex, GraphEdge>> algorithm, bool isHorizontal) {
+		private static GraphLayout BuildLayout<TRoute>(
+			IEnumerable<KeyValuePair<GraphVertex, Point>> vertexPositions,
+			IEnumerable<KeyValuePair<GraphEdge, TRoute>> edgeRoutes,
+			bool isHorizontal) where TRoute : IEnumerable<Point> {
 			var layout = new GraphLayout { VertexPositions = new Dictionary<string, Point2D> { }, EdgeRoutes = new List<EdgeRoute> { } };
-			foreach (var pair in algorithm.VertexPositions) {
-				layout.VertexPositions[pair.Key.Id] = ToPoint2D(pair.Value);
+			foreach (var pair in vertexPositions) {
+				layout.VertexPositions[pair.Key.Id] = FromLayoutPoint(pair.Value, isHorizontal);
 			}
-			foreach (var edgeMap in algorithm.EdgeRoutes) {
+			foreach (var edgeMap in edgeRoutes) {
 				var e = edgeMap.Key;
 				layout.EdgeRoutes.Add(new EdgeRoute {
 					Id = e.Id,
 					Source = e.Source.Id,
 					Target = e.Target.Id,
-					Route = edgeMap.Value.Select(ToPoint2D).ToArray()
+					Route = edgeMap.Value.Select(p => FromLayoutPoint(p, isHorizontal)).ToArray()
 				});
-			}
-			if (isHorizontal) {
-				// X and Y are swapped to turn the top-down layout sideways. For example, a vertex
-				// at (10, 40) becomes (40, 10), and every route point is turned the same way.
-				layout.VertexPositions = layout.VertexPositions.ToDictionary(pair => pair.Key, pair => new Point2D(pair.Value.Y, pair.Value.X));
-				foreach (var edgeRoute in layout.EdgeRoutes) {
-					edgeRoute.Route = edgeRoute.Route.Select(p => new Point2D(p.Y, p.X)).ToArray();
-				}
 			}
 			return layout;
 		}
 
 		/// <summary>
-		/// Builds the result the same way as the overload above, for the classic algorithm. The
-		/// parameters come in the opposite order so that the two signatures differ.
+		/// Converts a vertex size into the top-down space of the algorithms. A horizontal layout
+		/// is computed with width and height swapped.
 		/// </summary>
-		private static GraphLayout BuildLayout(bool isHorizontal, SugiyamaLayoutAlgorithm<GraphVertex, GraphEdge, BidirectionalGraph<GraphVertex, GraphEdge>> algorithm) {
-			var layout = new GraphLayout { VertexPositions = new Dictionary<string, Point2D> { }, EdgeRoutes = new List<EdgeRoute> { } };
-			foreach (var pair in algorithm.VertexPositions) {
-				layout.VertexPositions[pair.Key.Id] = ToPoint2D(pair.Value);
-			}
-			foreach (var edgeMap in algorithm.EdgeRoutes) {
-				var e = edgeMap.Key;
-				layout.EdgeRoutes.Add(new EdgeRoute {
-					Id = e.Id,
-					Source = e.Source.Id,
-					Target = e.Target.Id,
-					Route = edgeMap.Value.Select(ToPoint2D).ToArray()
-				});
-			}
-			if (isHorizontal) {
-				layout.VertexPositions = layout.VertexPositions.ToDictionary(pair => pair.Key, pair => new Point2D(pair.Value.Y, pair.Value.X));
-				foreach (var edgeRoute in layout.EdgeRoutes) {
-					edgeRoute.Route = edgeRoute.Route.Select(p => new Point2D(p.Y, p.X)).ToArray();
-				}
-			}
-			return layout;
+		private static Size ToLayoutSize(double width, double height, bool isHorizontal) {
+			return isHorizontal ? new Size(height, width) : new Size(width, height);
 		}
 
-		private static Point2D ToPoint2D(Point point) {
-			return new Point2D(point.X, point.Y);
+		/// <summary>
+		/// Converts a point from the top-down space of the algorithms into the result. For a
+		/// horizontal layout X and Y are swapped, so (10, 40) becomes (40, 10).
+		/// </summary>
+		private static Point2D FromLayoutPoint(Point point, bool isHorizontal) {
+			return isHorizontal ? new Point2D(point.Y, point.X) : new Point2D(point.X, point.Y);
 		}
 
 		/// <summary>
